An endpoint override decides where requests go regardless of the configured environment, so a configuration marked as test can still reach production. Callers have no direct way to ask. Let them find out from the configuration whether its requests go to the production host, so they can warn before issuing real documents.

The configuration has a setting that looks like the answer but is not. ObtenerEndpointBase lets an explicit EndpointBase win over Ambiente, so Ambiente describes the destination only while no override is set. That method is internal, and the factory that builds this configuration lives in the UI project, so a screen that wants to show a production warning either trusts Ambiente or repeats the precedence rule itself. For fiscal documents, a wrong answer there is costly.

I want a public yes-or-no question on the configuration, answered from the address ObtenerEndpointBase resolves. ProveedorFacturama takes its BaseAddress from the same method, so the two cannot follow different rules. Simply making ObtenerEndpointBase public would expose the address but leave each caller to decide what counts as production. Refusing an override that disagrees with Ambiente would break setups that work today, so I only report the fact. I prefer a method over a property because the answer is computed and can fail, and it stays out of anything that enumerates the settings as properties.

The comparison is on host only, ignoring case. Take Ambiente as Pruebas and EndpointBase as the production address with an extra api path: today the only environment a caller can read is Pruebas, while the new method returns true. With Ambiente as Produccion and EndpointBase null it also returns true; with Pruebas and no override it returns false, provided the two built-in endpoints have different hosts, as they should.

Two limits remain. A relative override has no host, so the call throws InvalidOperationException instead of giving a reassuring false. An override naming an intermediary that forwards to production gives false, since only the configured host is known. The properties are mutable, so the answer holds for the values at the time of the call, and the header comment should say so. Tests should pin both environments without an override, the production override under Pruebas, a different host under Produccion giving false, and the relative case.

@@ -2,9 +2,10 @@
  * Holds the settings needed to call the fiscal provider's HTTP API: the environment, an optional
  * endpoint override, credentials, a timeout, a cap on response size and a relative route template
  * for each operation. The constructor fills working defaults, so a caller usually sets only the
- * credentials and, for production, Ambiente. ObtenerEndpointBase picks the base address, and
- * Validar checks every setting against it. All members are plain mutable properties, so Validar's
- * checks hold only for the values present when it runs.
+ * credentials and, for production, Ambiente. ObtenerEndpointBase picks the base address,
+ * ApuntaAProduccion tells whether that address is the production host, and Validar checks every
+ * setting. The settings are plain mutable properties, so both answers hold only for the values
+ * present at the time of the call.
  */
 using RenveRen.Fiscal.Contratos;
 using System;
@@ -50,6 +51,20 @@
         public string RutaDescarga { get; set; }
         public string RutaCancelacion { get; set; }
         public string RutaEnvioCorreo { get; set; }
+
+        /// <summary>
+        /// Tells whether requests go to the production host with the values present now. An
+        /// EndpointBase override decides it even when Ambiente says otherwise. A relative override
+        /// has no host and throws InvalidOperationException.
+        /// </summary>
+        public bool ApuntaAProduccion()
+        {
+            // Only the host counts, so an override that adds a path is still production.
+            return string.Equals(
+                ObtenerEndpointBase().Host,
+                EndpointProduccion.Host,
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         internal Uri ObtenerEndpointBase()
         {
